When mouse-move rotation locks the cursor, the camera never gives it back, even while camera control is locked, so a menu opened then has no usable pointer. Add an opt-in setting, off by default, that frees the cursor whenever that rotation stops.

With Rot_By_MouseMove and Rot_By_MouseMove_lock_cursor on, the rotation block sets Cursor.lockState to Locked whenever it is anything else. All of that sits under !LockCameraControl, so setting LockCameraControl stops the rotation but leaves the lock in place. The comment there says as much: nothing in this method releases it. Whoever pauses the camera to show some UI has to know about the cursor and free it separately.

I put the release just before the !LockCameraControl block, because inside it the code would not run in the very case that matters. The condition is that the camera no longer wants the lock: control is locked, or either of the two mouse-move settings is off. Releasing unconditionally would be simpler, but some scenes probably rely on the cursor staying captured, so it is a public bool that defaults to false.

The camera should only give back a lock it took. A private flag is set where the lock is assigned and cleared on release. If something else had already locked the cursor, the assignment is skipped, the flag stays false and that lock is left alone. If another script has since chosen None or Confined, the release sees that the state is not Locked and only clears the flag. Other code switches cameras by name through H_camera.ChangeCamera; a camera whose UpdateCamera stops running altogether cannot release anything, and whether that happens on a switch still has to be checked.

Take a cursor at None with both mouse-move settings on. The first frame makes it Locked. Setting LockCameraControl leaves it Locked today; with the option on, the next UpdateCamera makes it None, and clearing LockCameraControl makes it Locked again. With the option off, it stays Locked as now. A test should pin down those two sequences, plus a cursor locked beforehand by other code, which must stay Locked with the option on.

@@ -10,6 +10,11 @@
 using UnityEngine;
 
 public partial class H_camera : MonoBehaviour {
+	// When on, the cursor lock taken for mouse-move rotation is given back once that rotation
+	// stops, for example while LockCameraControl is set. When off, the cursor stays locked.
+	public bool Rot_By_MouseMove_release_cursor = false;
+	// True while the cursor lock in force was taken by this camera.
+	bool CursorLockedByCamera = false;
 	
 	void UpdateCamera()
 	{
@@ -280,17 +285,30 @@
 			Rot_Z = dirRot.eulerAngles.y;
 		}
 		
+		// Only a lock taken by this camera is given back, and only if the cursor is still locked,
+		// so a cursor state set by another script is left as it is.
+		bool CursorWanted = !LockCameraControl && Rot_By_MouseMove && Rot_By_MouseMove_lock_cursor;
+		if(Rot_By_MouseMove_release_cursor && CursorLockedByCamera && !CursorWanted)
+		{
+			if(Cursor.lockState == CursorLockMode.Locked)
+			{
+				Cursor.lockState = CursorLockMode.None;
+			}
+			CursorLockedByCamera = false;
+		}
+		
 		if (!LockCameraControl)
 		{
 			//Rot by Mouse Move
 			if(Rot_By_MouseMove)
 			{
-				// The cursor is only ever locked here; nothing in this method releases it.
+				// The cursor is locked here; only the check above this block releases it.
 				if(Rot_By_MouseMove_lock_cursor)
 				{
 					if(Cursor.lockState != CursorLockMode.Locked)
 					{
 						Cursor.lockState = CursorLockMode.Locked;
+						CursorLockedByCamera = true;
 					}
 				}
 				// Mouse axes are scaled by H_input.DivMultiplayer. By default, moving the mouse up
